Asking for an identifier for a stream that has already been read or written to its end gives the identifier of empty input, whatever the stream holds. Unrelated documents therefore end up with the same identifier, and nothing signals the mistake. When such a stream can seek and does hold content, its identifier should be the one its full content gets as a byte array, and its position should be as the caller left it. Streams with something left to read, truly empty streams, forward-only streams and the plain Base64 stream digest should behave as they do now.

ComputeIdFromStream returns null for a null stream and otherwise passes the stream straight to Sha256Base64FromStream, then converts the result with ToUrlSafeId. The summary on Sha256Base64FromStream states the catch: hashing runs from the current position to the end, so a stream already read to its end hashes as empty input. For a raw digest that is a defensible contract. For an identifier it is a trap, because the value is supposed to stand for the content, and here it stands for nothing at all.

The situation is easy to reach. Someone fills a MemoryStream and asks for its id without rewinding, or reads a file stream once and then asks. Take a MemoryStream holding the three ASCII bytes of "abc" with Position 3. Today the digest is taken over zero bytes, and its Base64 form begins with 47DEQpj8. A stream holding any other document, also at its end, yields exactly the same id. With the new handling the "abc" stream is hashed from position 0, the Base64 digest begins with ungWv48B, and the id equals what ComputeIdFromBytes gives for those three bytes.

I could rewind inside Sha256Base64FromStream and fix both entry points at once, but I don't want to. The document store calls that method directly with a memory stream, and its result is probably compared with or saved beside other digests. Changing what it returns for an exhausted stream could upset values that already exist. So the plain digest keeps its documented behaviour, and only the identifier method decides that an exhausted stream needs different treatment.

Always rewinding a seekable stream is the other tempting shortcut. It would change the id for a caller who deliberately skips a header and hashes the rest. With "abc" at Position 1, today's id covers "bc", and it has to keep doing so. Throwing on an exhausted stream would be honest too, but the content is right there and can be read again, so refusing would push work onto callers for no gain.

The condition therefore has to be narrow: the stream can be read, it can seek, its Length is greater than zero, and its Position is at or past Length. The "past" part matters because a MemoryStream accepts a position beyond its end, and reading from there also gives nothing. A stream of Length 0 fails the test and still gets the id of empty input, which is correct for it. A forward-only stream fails on CanSeek before Length or Position is touched, since those members usually throw on such streams. Nothing can be recovered there, so its result stays the same.

Checking CanRead first keeps failures as they are. A write-only stream takes the ordinary route to the digest method and fails there as it does now, rather than failing on an attempt to move its position. A closed MemoryStream reports false for CanRead as well, so it also goes down the ordinary route.

Position needs care. An exhausted stream sits at or past its end when the caller hands it over, and code that goes on writing to it expects to find it there. I remember the position before rewinding and put it back in a finally block, so it is restored even when reading throws halfway. For a stream at Position 10 with Length 3, hashing alone would leave it at 3, so the explicit restore is not redundant.

Tests should pin the "abc" stream at Position 3 and at a position beyond 3, both matching ComputeIdFromBytes with Position unchanged afterwards. They should also cover Position 1 still matching the id of "bc", an empty stream matching the id of an empty array, a non-seekable stream, and null giving null. One more should assert that Sha256Base64FromStream on an exhausted stream still returns the empty digest, because that difference is deliberate. The comments need to say so too, otherwise the two methods look accidentally inconsistent.

@@ -1,7 +1,8 @@
 /*
  * Computes SHA-256 digests of bytes, streams or text and returns them as Base64, as identifiers or
  * as a string built per byte. The identifier methods hash through the Base64 helpers and then pass
- * the result to ToUrlSafeId. A null input returns null everywhere except ToSha256Hex.
+ * the result to ToUrlSafeId. A null input returns null everywhere except ToSha256Hex. An identifier
+ * for a seekable stream that is already at its end covers the whole content of that stream.
  */
 using System;
 using System.IO;
@@ -18,6 +19,32 @@
         return base64.Replace('+', '-').Replace('/', '_').Replace(StringTable.Get(1874185955), string.Empty);
     }
 
+    /// <summary>
+    /// True when the stream holds content but has nothing left to read from its current position.
+    /// Streams that cannot seek always give false, because their length is not known.
+    /// </summary>
+    private static bool IsReadToEnd(Stream stream)
+    {
+        return stream.CanRead && stream.CanSeek && stream.Length > 0 && stream.Position >= stream.Length;
+    }
+
+    /// <summary>
+    /// Hashes the whole content of a seekable stream and puts its position back afterwards.
+    /// </summary>
+    private static string Sha256Base64FromWholeStream(Stream stream)
+    {
+        long position = stream.Position;
+        try
+        {
+            stream.Position = 0;
+            return Sha256Base64FromStream(stream);
+        }
+        finally
+        {
+            stream.Position = position;
+        }
+    }
+
     public static string ComputeIdFromBytes(byte[] data)
     {
         if (data == null)
@@ -28,6 +55,10 @@
         return ToUrlSafeId(Sha256Base64FromBytes(data));
     }
 
+    /// <summary>
+    /// Identifies the content from the stream's current position to its end. A seekable stream that
+    /// is already at its end is identified by its whole content, and its position is kept.
+    /// </summary>
     public static string ComputeIdFromStream(Stream stream)
     {
         if (stream == null)
@@ -35,12 +66,19 @@
             return null;
         }
 
+        // Without this, every exhausted stream would share the identifier of empty input.
+        if (IsReadToEnd(stream))
+        {
+            return ToUrlSafeId(Sha256Base64FromWholeStream(stream));
+        }
+
         return ToUrlSafeId(Sha256Base64FromStream(stream));
     }
 
     /// <summary>
     /// Hashes from the stream's current position to its end, so a stream already read to its end
-    /// hashes as empty input.
+    /// hashes as empty input. ComputeIdFromStream deliberately differs for seekable streams in that
+    /// state.
     /// </summary>
     public static string Sha256Base64FromStream(Stream stream)
     {
